Crawled pages are always decoded with the system default encoding, whatever charset the server or the page itself declares. Titles, extracted text and the source handed to the worker come out garbled for any page whose charset differs from the machine's. On platforms where the default is UTF-8, non-UTF-8 pages are also corrupted when saved. Pages should be decoded with the charset they declare: a byte order mark first, then the Content-Type header, then a meta charset tag, with the system default as the fallback. The saved copy should be written back in that same encoding, and callers should be able to read which encoding was used. Both loaders should drop a leading byte order mark from the source text.

Both loaders decode the page with Encoding.Default. LoadDocument() calls Encoding.Default.GetString on the bytes from WebClient.DownloadData. LoadDocument(int) wraps the response stream in a StreamReader built with Encoding.Default. The comment above the first call says so directly: the system code page is used whatever charset the page declares. DownloadPage then writes the rewritten source through a StreamWriter, also with Encoding.Default. Its comment presents this as a match for the read side.

That symmetry only keeps the bytes intact when the default is a single-byte code page. Even then, everything read from the text is wrong. _title, _text and the sourceCode the worker keeps as its data all hold mis-decoded characters.

Take a page served as "text/html; charset=utf-8" whose title is "Café". The title bytes are 43 61 66 C3 A9. With a Windows-1252 default, FetchTitle returns "CafÃ©". The saved file still contains C3 A9, but only by luck.

Now take the reverse case under a UTF-8 default. A windows-1252 page contains the single byte E9. The decoder turns it into U+FFFD, and the writer emits EF BF BD. The saved copy is corrupted for good.

With the change, the first page decodes as "Café", and GetBytes writes C3 A9 back. The second page decodes as "é" and is written back as E9, provided the runtime can supply windows-1252. If it cannot, the lookup fails and we land on Encoding.Default, which behaves as today.

The fix is to choose the encoding per page and remember it. I want one private decoding routine that both loaders call with the raw bytes and the Content-Type value. It decides the encoding and stores it in a new _encoding field. It returns the decoded string.

The order of precedence follows the usual browser rules. A byte order mark wins: EF BB BF means UTF-8, FF FE means little-endian UTF-16, FE FF means big-endian UTF-16. Next comes a charset parameter in the Content-Type header. Next comes a charset attribute in a meta tag near the top of the document. Encoding.Default is the last resort, so pages that declare nothing decode exactly as they do now.

For the meta scan I decode at most the first 4096 bytes as ASCII. Charset names are pure ASCII, so this finds the tag no matter what the real encoding is. Limiting the scan to the head also keeps a stray "charset=" in body text from deciding anything. The meta pattern requires <meta and a run of non-'>' characters before charset=. That covers both the HTML5 form and the older http-equiv form, whose content attribute holds "text/html; charset=...".

Name lookup goes through Encoding.GetEncoding inside a catch-all that returns null. An unknown or unsupported name therefore falls through to the next source instead of failing the whole load. That matters because LoadDocument turns any exception into a false return. The worker then skips the page when LoadDocument(1) returns false. A bad charset label must not cost us the page.

Byte order marks need care, because the current loaders differ here. The StreamReader in LoadDocument(int) uses the two-argument constructor, which detects a BOM, switches encoding accordingly and strips the mark. LoadDocument() does neither. I make both behave like the StreamReader. When the encoding comes from a BOM, I skip GetPreamble().Length bytes before decoding, so sourceCode starts with real content. This is a small visible difference for LoadDocument() on BOM pages, and the task names it.

A separate _hasBom flag records that a mark was present. DownloadPage can then write the same preamble back. Without it, a UTF-16 page would be saved without any mark and would be unreadable.

For writing, I replace the StreamWriter with a FileStream opened in FileMode.Create. That opening mode is what StreamWriter with append set to false does today. I write the optional preamble and then enc.GetBytes(message). I avoid StreamWriter here on purpose. Given Encoding.UTF8 or Encoding.Unicode, it emits a preamble on its own. A UTF-8 page served without a BOM would then gain one on disk, which nobody asked for.

If _encoding is still null, I fall back to Encoding.Default. That happens when DownloadPage runs on a page whose loaders never decoded anything.

In LoadDocument(int), the StreamReader gives way to reading the response into a MemoryStream. The loop copies 1 KB chunks until Read returns 0, the same pattern DownloadFile already uses. The bytes then go to the decoder together with res.ContentType. The meta-refresh handling stays as it is: AutoDirectStr still runs on the decoded source, and LoadDocument() still reloads the target. That second load decodes the target with its own charset and overwrites _encoding. This is right, because the target's source is what gets parsed and saved. LoadDocument() reads the header from wc.ResponseHeaders, which is filled after DownloadData. I guard against it being null.

I also expose the chosen encoding through a read-only property named in the same lowercase style as the other properties. The worker can then record it if it wants to. Nothing existing changes shape: LoadDocument still returns bool, and sourceCode, title and text keep their types.

Two comments become false and need fixing. One is the note in LoadDocument() about the system code page. The other is the note in DownloadPage claiming Encoding.Default matches the read encoding. The LoadDocument(int) summary also gets a sentence about charset selection.

Tests should pin down four things:
- An ASCII page with no declaration still yields the same text as today, so "Hello worldb up o" stays.
- A page with a header charset of utf-8 containing "é" yields that character in title and text, and the saved file holds the original bytes.
- A meta-only declaration is honoured when the header has none.
- A UTF-8 BOM page yields a sourceCode without U+FEFF, and the saved file begins with EF BB BF.

@@ -40,6 +40,8 @@
 		string _type;
 		string _dlDate;
 		string _dlTime;
+		Encoding _encoding;
+		bool _hasBom;
 
 		public HtmlPage()
 		{
@@ -153,6 +155,14 @@
 		public string dlTime
 		{
 			get{ return _dlTime;}
+		}
+
+		/// <summary>
+		/// The encoding the page was decoded with and is saved in; null before a load.
+		/// </summary>
+		public Encoding encoding
+		{
+			get{ return _encoding;}
 		}
 
 		#endregion
@@ -585,6 +595,72 @@
 			return false ;
 		}
 
+		/// <summary>
+		/// Decodes downloaded page bytes with the charset the page declares and remembers that
+		/// encoding for saving. A byte order mark wins, then the charset of the Content-Type
+		/// header, then a charset in a meta tag; the system code page is the last resort.
+		/// </summary>
+		private string DecodePage( byte[] data , string contentType )
+		{
+			int skip = 0 ;
+			_encoding = EncodingFromBom( data ) ;
+			_hasBom = _encoding != null ;
+			// The mark itself is not part of the text; DownloadPage writes it back.
+			if( _hasBom )
+				skip = _encoding.GetPreamble().Length ;
+
+			if( _encoding == null && contentType != null )
+			{
+				Match cs = Regex.Match( contentType , @"charset\s*=\s*[""']?(?<cs>[\w\-\.:]+)" , RegexOptions.IgnoreCase ) ;
+				if( cs.Success )
+					_encoding = EncodingFromName( cs.Groups["cs"].Value ) ;
+			}
+
+			if( _encoding == null )
+			{
+				// Charset names are ASCII, so an ASCII view of the head is enough to find the
+				// meta tag whatever the real encoding is.
+				int headLength = Math.Min( data.Length , 4096 ) ;
+				string head = Encoding.ASCII.GetString( data , 0 , headLength ) ;
+				Match meta = Regex.Match( head , @"<meta[^>]+charset\s*=\s*[""']?(?<cs>[\w\-\.:]+)" , RegexOptions.IgnoreCase ) ;
+				if( meta.Success )
+					_encoding = EncodingFromName( meta.Groups["cs"].Value ) ;
+			}
+
+			if( _encoding == null )
+				_encoding = Encoding.Default ;
+			return _encoding.GetString( data , skip , data.Length - skip ) ;
+		}
+
+		private static Encoding EncodingFromBom( byte[] data )
+		{
+			if( data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF )
+				return Encoding.UTF8 ;
+			if( data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE )
+				return Encoding.Unicode ;
+			if( data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF )
+				return Encoding.BigEndianUnicode ;
+			return null ;
+		}
+
+		/// <summary>
+		/// Looks up a charset name. Unknown or unsupported names give null, so the next source
+		/// is tried instead of failing the load.
+		/// </summary>
+		private static Encoding EncodingFromName( string name )
+		{
+			if( name == null || name.Trim().Length == 0 )
+				return null ;
+			try
+			{
+				return Encoding.GetEncoding( name.Trim() ) ;
+			}
+			catch
+			{
+				return null ;
+			}
+		}
+
 		private string FetchText()
 		{
 			if (_sourceCode == null)
@@ -730,10 +806,19 @@
 			if(!Directory.Exists(_path))
 				Directory.CreateDirectory(_path) ;
 
-			// Encoding.Default matches the encoding the page was read with.
-			StreamWriter sw = new StreamWriter( _savePos , false , System.Text.Encoding.Default ) ;
-			sw.Write( message );
-			sw.Close() ;
+			// The page is saved in the encoding it was decoded with. Raw bytes are written so no
+			// byte order mark is added unless the page came with one.
+			Encoding enc = _encoding != null ? _encoding : Encoding.Default ;
+			using( FileStream fs = new FileStream( _savePos , FileMode.Create ) )
+			{
+				if( _hasBom )
+				{
+					byte[] bom = enc.GetPreamble() ;
+					fs.Write( bom , 0 , bom.Length ) ;
+				}
+				byte[] body = enc.GetBytes( message ) ;
+				fs.Write( body , 0 , body.Length ) ;
+			}
 		}
 
 		/// <summary>
@@ -744,8 +829,11 @@
 			try
 			{
 				WebClient wc = new WebClient();
-				// The system code page is used whatever charset the page declares.
-				_sourceCode = Encoding.Default.GetString(wc.DownloadData( _baseUrl));
+				// The charset comes from a byte order mark, the Content-Type header or a meta tag,
+				// in that order, and falls back to the system code page.
+				byte[] data = wc.DownloadData( _baseUrl ) ;
+				string contentType = wc.ResponseHeaders == null ? null : wc.ResponseHeaders["Content-Type"] ;
+				_sourceCode = DecodePage( data , contentType ) ;
 				wc.Dispose() ;
 				return true;
 			}
@@ -762,7 +850,8 @@
 		{
 			// Also records size, type and modification time from the headers; ContentLength is -1
 			// when unknown. A meta refresh target replaces _baseUrl and is loaded once through
-			// LoadDocument(), whose result is not checked.
+			// LoadDocument(), whose result is not checked. The page is decoded with its declared
+			// charset, as in LoadDocument().
 			try
 			{
 				HttpWebRequest req = (HttpWebRequest)WebRequest.Create( _baseUrl );
@@ -773,15 +862,27 @@
 					_lastUpdateDate = res.LastModified.Date.ToShortDateString() ;
 					_lastUpdateTime = res.LastModified.TimeOfDay.ToString() ;
 
-					System.IO.StreamReader sr = new StreamReader( res.GetResponseStream(), Encoding.Default ) ;
-					_sourceCode = sr.ReadToEnd() ;
+					byte[] data ;
+					using( System.IO.Stream rs = res.GetResponseStream() )
+					using( MemoryStream ms = new MemoryStream() )
+					{
+						byte[] bs = new byte[1024] ;
+						int len = 0 ;
+						do
+						{
+							len = rs.Read( bs , 0 , bs.Length ) ;
+							if( len > 0 )
+								ms.Write( bs , 0 , len ) ;
+						}while(len > 0);
+						data = ms.ToArray() ;
+					}
+					_sourceCode = DecodePage( data , res.ContentType ) ;
 					string tmpstr = AutoDirectStr(_sourceCode) ;
 					if( tmpstr != "" )
 					{
 						_baseUrl = tmpstr ;
 						LoadDocument();
 					}
-					sr.Close() ;
 				}
 
 				_dlDate =  DateTime.Now.Date.ToShortDateString() ;
